The example host clicks only the button named by its first argument and ignores any further ones, so it cannot show how the two add-ins behave one after the other on the same assembly, for instance one add-in's button followed by the other's. Started without arguments, it fails with an index error before printing anything. It should click every named button in turn and print after each click what Inventor would show, and print the untouched state when no button is named.

Main starts both add-in servers against one Inventor.Application stub, builds Sample.iam with two hoses and then executes exactly one control definition, the one named by args[0]. If a form opened, it runs the message loop on the first open form until that form closes. It then prints the client graphics ids, the Dirty flag and, if present, the SyteBexAutoSaveValue attribute. Every other argument is ignored, and with an empty args the indexer throws IndexOutOfRangeException before anything is printed.

What is missing is a way to exercise the add-ins together. Both are activated on the same application and share the same assembly, so the interesting question is how one button's result looks once another button has already run: client graphics left behind, the assembly marked dirty, the attribute set written or not. Today that needs two separate runs, each starting from a fresh assembly, so the interaction can never be seen. Clicking the named buttons in order on the same assembly answers it directly.

I move the printing into a helper, PrintState, taking the AssemblyDocument, and call it after each click. A loop that only executes all buttons and prints once at the end would hide the intermediate state, which is exactly what a second click might change. The helper keeps the three outputs and their text unchanged, including the try/catch that hides the attribute line when the attribute set is absent. The form handling stays inside the loop: after Application.Run returns, the form has closed, so OpenForms is empty again and the next button that opens a dialog gets its own message loop on the same thread, which WinForms allows once the previous loop has exited.

To keep single-button runs exactly as they print today, a "Button: " header line appears only when more than one argument is given. With args {"X"} the output is the same lines as now: one "Client graphics" line per collection entry, "Unsaved changes: ..." and possibly the attribute value. With args {"X", "Y"} the output is "Button: X", the state after X, then "Button: Y" and the state after Y, where today Y is silently dropped. With no arguments, nothing is clicked and PrintState runs once, so it shows the freshly built assembly, presumably with no client graphics, instead of crashing.

An unknown button name still fails inside ControlDefinitions the same way it does today. I keep that as it is, since a typo should stop the run rather than be skipped quietly. AddHose and its signature stay untouched, so the test helpers that build hoses keep working. The header comment says the program clicks the button named by the first argument, which no longer holds, so it has to describe clicking each named button in turn.

A test should pin down that two buttons in one run print two state blocks, each with its header, that a single button prints no header, and that an empty argument list prints the state of the untouched assembly without throwing.

@@ -1,7 +1,8 @@
 // Plays Inventor's part, and no more, so that both add-ins can be started here: Inventor is not on
 // these machines, and stubs/Inventor stands in for its API. It starts both add-ins, opens a sample
-// assembly with two hoses, clicks the button named by the first argument and prints what Inventor
-// would show.
+// assembly with two hoses, clicks the buttons named by the arguments in turn on that same assembly
+// and prints after each click what Inventor would show; with no arguments it prints the untouched
+// assembly.
 using System;
 using Inventor;
 
@@ -20,18 +21,17 @@
             AddHose(oApp, oAsm, "Hose2", null, "65 mm", "1000 mm");
             oApp.ActiveDocument = oAsm;
 
-            oApp.CommandManager.ControlDefinitions[args[0]].Execute();
-            if (System.Windows.Forms.Application.OpenForms.Count > 0)
-                System.Windows.Forms.Application.Run(System.Windows.Forms.Application.OpenForms[0]);
-
-            for (int i = 1; i <= oAsm.ComponentDefinition.ClientGraphicsCollection.Count; i++)
-                Console.WriteLine("Client graphics: " + oAsm.ComponentDefinition.ClientGraphicsCollection[i].ClientId);
-            Console.WriteLine("Unsaved changes: " + oAsm.Dirty);
-            try
+            if (args.Length == 0)
+                PrintState(oAsm);
+            foreach (string sButton in args)
             {
-                Console.WriteLine("SyteBexAutoSaveValue: " + oAsm.ComponentDefinition.AttributeSets["SyteBexAutoSave"]["SyteBexAutoSaveValue"].Value);
+                if (args.Length > 1)
+                    Console.WriteLine("Button: " + sButton);
+                oApp.CommandManager.ControlDefinitions[sButton].Execute();
+                if (System.Windows.Forms.Application.OpenForms.Count > 0)
+                    System.Windows.Forms.Application.Run(System.Windows.Forms.Application.OpenForms[0]);
+                PrintState(oAsm);
             }
-            catch { }
         }
 
         // A hose in the Piping Hose Environment: two fittings with L_Korr and a "Flexible Hose" part
@@ -51,5 +51,19 @@
                 oHose.ComponentDefinition.Occurrences.AddByComponentDefinition(oPart.ComponentDefinition, oApp.TransientGeometry.CreateMatrix());
             return oParent.ComponentDefinition.Occurrences.AddByComponentDefinition(oHose.ComponentDefinition, oApp.TransientGeometry.CreateMatrix());
         }
+
+        // What Inventor would show of the assembly: its client graphics, whether it has unsaved changes
+        // and the value AutoSave keeps in its attributes, where there is one.
+        public static void PrintState(AssemblyDocument oAsm)
+        {
+            for (int i = 1; i <= oAsm.ComponentDefinition.ClientGraphicsCollection.Count; i++)
+                Console.WriteLine("Client graphics: " + oAsm.ComponentDefinition.ClientGraphicsCollection[i].ClientId);
+            Console.WriteLine("Unsaved changes: " + oAsm.Dirty);
+            try
+            {
+                Console.WriteLine("SyteBexAutoSaveValue: " + oAsm.ComponentDefinition.AttributeSets["SyteBexAutoSave"]["SyteBexAutoSaveValue"].Value);
+            }
+            catch { }
+        }
     }
 }
